The stamina class says whether lives are recovering and whether there are enough to start a level, but not how long the player still has to wait. Any screen that wants a countdown has to work it out from the saved time, the recovery period and the limits, and can easily differ from the real recovery rule. Please let callers ask, in milliseconds, how long until the next life, until there are enough lives to start a level, and until lives are full. When there is nothing to wait for, the answer should be zero. Asking must not change or save anything.

The rule for coming back to life is already settled: below MaxStamina, one life returns every StaminaRecoverTime seconds of server time, counted from UserSetting.staminaLastTime. What a caller can get from enoughStamina, though, is a plain yes or no. WGameFail and WJuiceFestival both branch on a negative enoughStamina, and that is exactly the moment when a player wants to know how long the wait is. The answer follows from data this class already reads, but a screen would have to combine the saved time, the period and the limits by itself.

I do not want that arithmetic repeated in screens, because it has a corner that is easy to miss. When the server clock is behind staminaLastTime, the elapsed time is negative, and Recover restarts the countdown from now. A screen that simply subtracts elapsed time from the period would show more than a whole period until that restart happens. The remaining time belongs beside the recovery rule, where both can treat a clock that went back in the same way.

So I add three read-only values: nextStaminaRemaining, enoughStaminaRemaining and fullStaminaRemaining. All three rest on one private helper, RemainingTo, which takes a target count, multiplies the missing lives by TimerSpacing and subtracts what has already elapsed. A single countdown to the next life would not be enough, since the cost of a level is the configured m_UseStamina and may be more than one life. Three separate formulas would only invite them to drift apart.

Each value has its own reason to be zero. At or above MaxStamina nothing recovers, so nextStaminaRemaining must check isRecovering before asking for stamina + 1; otherwise a full player would be promised a life that never comes. The full countdown needs no such check, because no lives are missing then, and that also covers counts pushed beyond the maximum by gifts or the wheel. While unlimited stamina runs, enoughStamina is already true whatever the count, so enoughStaminaRemaining returns zero in that case too. The other two keep describing the stored lives, which is what their names say.

Take a period of 1,800,000 ms, a maximum of 5, a level cost of 1, no lives and 600,000 ms elapsed. Today enoughStamina gives false and nothing more. With the new values, the next life and the first playable level are both 1,200,000 ms away, and full lives are 5 × 1,800,000 − 600,000 = 8,400,000 ms away. If the clock is instead 5,000 ms behind staminaLastTime, a bare subtraction gives 1,805,000 ms for the next life, whereas the helper clamps elapsed time to zero and gives 1,800,000.

I considered having these getters call Recover first, so that they always count from a settled state. I decide against it: Recover can alter the saved user, and reading a countdown for display should have no such effect. The cost is a short window in which a whole period has passed but the life is not yet added. There the next-life value is zero, meaning the life is due, which agrees with the stamina count still showing the old number. ClientManager calls Update, so the window is probably brief. A period of zero or less also yields zero, as there is nothing to count.

The multiplication happens in long, since TimerSpacing is held in a long local before it is used, so several missing lives with a long period do not overflow. One configuration stays odd: if the cost of a level exceeded MaxStamina, recovery alone would never reach it, yet the value would still be a finite wait. I take that as a table mistake, and it is probably worth checking that row 1 does not contain it.

Tests should pin down all three values partway through a period, at full lives, above the maximum, and with a clock set back. They should also check that the playable wait is zero during unlimited stamina even with no lives, and that reading the values leaves the count and staminaLastTime untouched. Existing members keep their names and results, so callers need no change. In Recover I only extend the comment on the backwards clock, so that whoever changes that rule knows RemainingTo has to follow.

@@ -6,7 +6,8 @@
 /// MaxStamina one comes back every StaminaRecoverTime seconds of server time, counted from
 /// UserSetting.staminaLastTime. The count and that time live in the saved user record; the
 /// limits come from GameCofnigTable row 1. While unlimited stamina runs (staminaIsInfinite, until
-/// UserSetting.myTime), starting a level costs nothing.
+/// UserSetting.myTime), starting a level costs nothing. How long the player still has to wait is
+/// given in milliseconds by nextStaminaRemaining, enoughStaminaRemaining and fullStaminaRemaining.
 /// </summary>
 public class Stamina
 {
@@ -90,6 +91,30 @@
     }
 
     /// <summary>
+    /// Milliseconds until the next life comes back; 0 when it is due or nothing is recovering.
+    /// </summary>
+    public long nextStaminaRemaining
+    {
+        get { return isRecovering ? RemainingTo(stamina + 1) : 0; }
+    }
+
+    /// <summary>
+    /// Milliseconds until there are enough lives to start a level; 0 when one can be started now.
+    /// </summary>
+    public long enoughStaminaRemaining
+    {
+        get { return staminaIsInfinite ? 0 : RemainingTo(config.m_UseStamina); }
+    }
+
+    /// <summary>
+    /// Milliseconds until the lives are back at MaxStamina; 0 when they are full.
+    /// </summary>
+    public long fullStaminaRemaining
+    {
+        get { return RemainingTo(config.m_MaxStamina); }
+    }
+
+    /// <summary>
     /// Brings the lives up to date with the time passed while the game was closed. Update does
     /// nothing before Init.
     /// </summary>
@@ -186,6 +211,23 @@
             user.staminaLastTime = serverTime;
         }
         OnChanged();
+    }
+
+    /// <summary>
+    /// Milliseconds until recovery alone brings the lives to target, 0 when none are missing. Only
+    /// reads the user record; lives already due are added by Recover.
+    /// </summary>
+    private long RemainingTo(int target)
+    {
+        int missing = target - stamina;
+        long spacing = TimerSpacing;
+        if (missing <= 0 || spacing <= 0)
+        {
+            return 0;
+        }
+        // A clock that went back counts as no time passed, as in Recover.
+        long elapsed = Math.Max(0L, serverTime - GameRecord.User.staminaLastTime);
+        return Math.Max(0L, missing * spacing - elapsed);
     }
 
     /// <summary>
@@ -206,7 +248,7 @@
         long elapsed = now - user.staminaLastTime;
         if (elapsed < 0)
         {
-            // The clock went back: the countdown starts again from now.
+            // The clock went back: the countdown starts again from now. RemainingTo counts on this.
             user.staminaLastTime = now;
             return false;
         }
